Releasing a matrix input from a zone leaves all of its links at their lowest weight, so the input stays silent until someone sets every weight again by hand. Releasing it should bring back the earlier mix without overwriting weights changed during the reservation.

When an input becomes reserved, the loop over `parent.GetInputLinks(ID)` writes each link's `Minimum` into `Weight.EditableState`. The previous value is not kept anywhere, and there is no branch for clearing the flag, so `OnPropertyChanged` fires while the links stay at the bottom of their range. Take a link at 0 whose minimum is -60: reserving moves it to -60, and clearing leaves it at -60. The old comment admits this, but the mix is lost merely by switching a reservation on and off.

I keep the weights in the input itself, in a dictionary keyed by `SignalLink`, filled just before each link is lowered. The input is what overwrites the weights, so it is the natural place to remember them. Writing some fixed default on release would be simpler, but it would invent a mix nobody chose. With the dictionary, the link above goes from 0 to -60 and back to 0.

Restoring blindly would be wrong too. If the same link is moved to -10 while the input is reserved, that value is newer than the remembered 0, so I only restore a link that still sits at its minimum, and -10 stays. A link that was already at -60 before the reservation simply gets -60 again, and a link with no remembered weight is left alone. One ambiguity remains: a weight deliberately set to the minimum during the reservation looks the same as one lowered by it, and is restored. The dictionary is emptied on release and again before each new reservation, so old values cannot leak into a later cycle.

The snapshot and scene code also assigns `IsReservedForZone`, so releasing through it now restores weights as well. Whether it applies link weights before or after the flag still has to be checked, because a snapshot minimum written first would be replaced. Tests should pin down the 0 to -60 to 0 cycle, the -10 case, a second reservation with different weights, and that the notification follows the restored weights.

@@ -23,6 +23,8 @@
     {
         #region Members
         private bool m_isReservedForZone = false;
+        // Link weights as they were before the reservation lowered them, so clearing it can put them back.
+        private readonly Dictionary<SignalLink, double> m_weightsBeforeReservation = new Dictionary<SignalLink, double>();
 
         private bool m_restricted;
         private bool m_allowsDefaultCommandSend;
@@ -56,13 +58,27 @@
 
                         // Every link fed by this input is forced to the minimum of its numerical
                         // weight range, so a reserved input no longer contributes to any output.
-                        // Clearing the reservation does not restore the old weights.
+                        // The old weights are remembered for when the reservation is cleared.
+                        m_weightsBeforeReservation.Clear();
                         List<SignalLink> links = parent.GetInputLinks(ID);
                         foreach (SignalLink l in links)
                         {
+                            m_weightsBeforeReservation[l] = l.Weight.EditableState;
                             l.Weight.EditableState = ((NumericalChangeableStateDetails)l.Weight.StateDetails).Minimum;
                         }
                     }
+                }
+                else if (this.Parent is InputMatrix parent)
+                {
+                    // Only links still at their minimum are restored; a weight that was changed
+                    // during the reservation is newer than the remembered one and stays.
+                    foreach (SignalLink l in parent.GetInputLinks(ID))
+                    {
+                        double minimum = ((NumericalChangeableStateDetails)l.Weight.StateDetails).Minimum;
+                        if (l.Weight.EditableState == minimum && m_weightsBeforeReservation.TryGetValue(l, out double weight))
+                            l.Weight.EditableState = weight;
+                    }
+                    m_weightsBeforeReservation.Clear();
                 }
                 OnPropertyChanged(nameof(IsReservedForZone));
             }
